The supported feature list holds several entries under the same feature name, each with a different third value, but a lookup by name only ever gives back the first one. A caller who needs the others has to walk the whole list and repeat the name matching, and anyone who wants just the feature names gets duplicates. Please make it possible to get every entry for a given name, with the same case-insensitive matching and an empty result for an unknown name, and to get each feature name once, in list order. Existing lookups must keep answering exactly as they do now.

The list behind this class is not one entry per feature. The comment above it says that names repeat with a different third value each time, and the comment in GetFeatureSupport gives the concrete case of three entries named Software Update. The lookup, however, treats a name as if it were unique: it loops over the list, compares FeatureName with StringComparison.OrdinalIgnoreCase and returns at the first match. The entries after that one are real data that no lookup by name can reach.

A caller who needs them can still call GetSupportedFeatures and filter. That works, but it moves the matching rule out of the class that owns it. Someone who writes the filter with a plain equality test gets a different answer from GetFeatureSupport as soon as the case differs, and nothing warns them. The same holds for listing the names: the raw list yields Software Update three times, so every consumer who wants to show or compare names has to remove the repeats, and has to decide whether case matters while doing so.

So I want two more questions answered here: which entries exist under this name, and which names exist. I call them GetAllFeatureSupport and GetSupportedFeatureNames. The first returns a ReadOnlyCollection of TplFeatureSupportInfo, the same type that GetSupportedFeatures already hands out, and the second a ReadOnlyCollection of strings. Both read from GetSupportedFeatures, so they share its cached list and need no locking of their own; everything they build is local to the call.

GetFeatureSupport then no longer needs its own loop. It asks GetAllFeatureSupport and returns element zero when the result is not empty. I prefer this to leaving two loops with the same comparison side by side, because the point of the work is that there is one matching rule. Since the matches are collected in list order, element zero is the very object the old loop would have returned, not a copy of it. The cost is that the scan now runs to the end and allocates a small list per call. For a fixed, hard-coded list I accept that for the sake of a single rule.

I did consider grouping the entries into a dictionary keyed by name and caching that next to the list. It would save the repeated scan, but it brings a second cached field that has to be built and published under the lock, all for a handful of entries. I also considered a lookup that takes the name together with the third value. That would be more direct for some callers, but it needs a property of TplFeatureSupportInfo that this code does not use, and I would have to check what it is called and how it should be compared. Returning all entries leaves that choice to the caller, who can inspect them.

Take "software update" in lower case. Under the present lines GetFeatureSupport returns the first Software Update entry and stops, and the other two stay out of reach by name. Under the new lines GetFeatureSupport returns that same first entry, while GetAllFeatureSupport with the same string returns a collection whose Count is 3, in list order. GetSupportedFeatureNames contains Software Update once, spelled as the first entry spells it.

Now take an unknown name such as "Telemetry". At present the loop finds nothing and the method goes on to its fallback for unknown names, an unsupported entry instead of null. With the new lines the collection is empty, the Count check fails and the same fallback is reached. GetAllFeatureSupport itself gives an empty collection in this case. I do not want it to contain the unsupported placeholder, since its result should only hold entries that are really in the list, and a caller can loop over an empty collection without a special case.

A null name must go on throwing ArgumentNullException with "featureName" as the parameter. GetAllFeatureSupport is public and can be called directly, so it makes that check itself, in the same form. For the distinct names I use a HashSet with StringComparer.OrdinalIgnoreCase, which agrees with the comparison in the lookup. A separate list keeps the order of first appearance, because a set does not promise any order when it is enumerated.

Some comments have to follow. The description at the top of the source says that GetFeatureSupport does the scanning, which stops being true, and it should mention the two new questions. GetSupportedFeatures deserves a short summary saying that a name can appear more than once. The comment at the table should also say that order counts, since whoever puts a new entry ahead of the first one with the same name changes what GetFeatureSupport returns. That dependency exists today but is not stated where the entries are written.

A test should pin down that GetAllFeatureSupport gives three entries for Software Update in any casing, that its first element is the same reference GetFeatureSupport returns, and that an unknown name gives an empty collection there but an unsupported entry from the single lookup. For the names, it should check that no two are equal when case is ignored, that their order follows the first appearances in GetSupportedFeatures, and that each of them yields at least one entry when passed back in. A null name should throw from both lookups.

@@ -1,6 +1,7 @@
 /*
  * Answers whether a named feature is supported, using a fixed, hard-coded list that is built once
- * and cached behind a lock. GetFeatureSupport scans that list case-insensitively and returns the
+ * and cached behind a lock. GetAllFeatureSupport scans that list case-insensitively and returns
+ * every match. GetSupportedFeatureNames returns each name once. GetFeatureSupport returns the
  * first match, or a new unsupported entry for any unknown name. IsFeatureSupported reduces that
  * result to its flag. The only constructor is internal and marks the configuration as specified.
  */
@@ -30,6 +31,9 @@
             get { return specified; }
         }
 
+        /// <summary>
+        /// Returns every entry of the list, so the same feature name can appear more than once.
+        /// </summary>
         public ReadOnlyCollection<TplFeatureSupportInfo> GetSupportedFeatures()
         {
             // The outer test skips the lock once the list exists. The inner test stops a second
@@ -45,6 +49,25 @@
             return cachedSupportedFeatures;
         }
 
+        /// <summary>
+        /// Returns each feature name once, in the order in which the list first uses it. Names that
+        /// differ only in case count as the same name, as they do in a lookup.
+        /// </summary>
+        public ReadOnlyCollection<string> GetSupportedFeatureNames()
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var featureNames = new List<string>();
+            foreach (TplFeatureSupportInfo supportedFeature in GetSupportedFeatures())
+            {
+                // Add returns false for a name that an earlier entry already gave.
+                if (seenNames.Add(supportedFeature.FeatureName))
+                {
+                    featureNames.Add(supportedFeature.FeatureName);
+                }
+            }
+            return featureNames.AsReadOnly();
+        }
+
         public TplFeatureSupportInfo GetFeatureSupport(string featureName)
         {
             if (featureName == null)
@@ -54,15 +77,12 @@
                 throw new ArgumentNullException("featureName");
             }
 
-            ReadOnlyCollection<TplFeatureSupportInfo> supportedFeatures = GetSupportedFeatures();
             // The list holds several entries per feature name, for example three named Software
-            // Update, so a lookup returns the first one, the PAPI entry.
-            foreach (TplFeatureSupportInfo supportedFeature in supportedFeatures)
+            // Update, so a single answer is the first of them in list order.
+            ReadOnlyCollection<TplFeatureSupportInfo> namedFeatures = GetAllFeatureSupport(featureName);
+            if (namedFeatures.Count > 0)
             {
-                if (supportedFeature.FeatureName.Equals(featureName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return supportedFeature;
-                }
+                return namedFeatures[0];
             }
 
             // An unknown name gives an unsupported entry instead of null, so IsFeatureSupported
@@ -76,10 +96,32 @@
             return tplFeatureSupportInfo.IsFeatureSupported;
         }
 
+        /// <summary>
+        /// Returns every entry under a feature name, in list order, or an empty collection for an
+        /// unknown name.
+        /// </summary>
+        public ReadOnlyCollection<TplFeatureSupportInfo> GetAllFeatureSupport(string featureName)
+        {
+            if (featureName == null)
+            {
+                throw new ArgumentNullException("featureName");
+            }
+
+            var namedFeatures = new List<TplFeatureSupportInfo>();
+            foreach (TplFeatureSupportInfo supportedFeature in GetSupportedFeatures())
+            {
+                if (supportedFeature.FeatureName.Equals(featureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    namedFeatures.Add(supportedFeature);
+                }
+            }
+            return namedFeatures.AsReadOnly();
+        }
+
         private ReadOnlyCollection<TplFeatureSupportInfo> InternalGetSupportedFeatures()
         {
             // Every entry is marked supported, and names repeat with a different third value each
-            // time.
+            // time. The order counts: GetFeatureSupport returns the first entry under a name.
             var tplFeatureSupportInformationList = new List<TplFeatureSupportInfo>
                                                    {
                                                        new TplFeatureSupportInfo(true, "Software Update", "PAPI"),
